Once the alienoid passes the edge of the play area, its exit begins again on every frame until the object is gone, and each repeat asks for the music to fade back in. Leaving should happen once, with the music volume brought back once per alienoid.

Update compares the vertical position with 85% of the world bound and calls StartCoroutine(PauseAlienoid(0.35f)) whenever the test holds. Nothing records that the exit has already begun. PauseAlienoid kills the movement, so the object rests beyond the edge and the test keeps holding on every later frame. Each coroutine probably ends in its own RemoveAlienoid call, and that method opens with an unconditional _musicPlayer.FadeToVolume(1f, 1f).

Take a lower bound of -100 and an alienoid moving down that reaches y = -86. The threshold is -85, so the test is true. At 60 frames a second, the 0.35 second wait alone covers about 21 frames, and today each of them starts another coroutine. With an _isLeaving flag set on the first such frame, that frame starts the only one and the rest do nothing. At y = -84 the test is false both before and after, so nothing starts early.

I want the flag in Update because that is where the repetition comes from. Reusing _isExploding would be wrong: it marks a hit, and an alienoid that is leaving but has not been hit should probably still count when a weapon strikes it. That leaves a second route to a repeated music request, since RemoveAlienoid is public and a hit during the exit probably reaches it again. So the volume request gets its own _isMusicRestored flag there, while the destroyImmediately branch still runs on every call. An immediate removal can therefore still cut a slow exit short.

Weapon code calls Hit and the manager calls StartMove, and neither signature needs to change. Both flags live on the instance and are never reset, which suits an object that crosses the screen once and is destroyed. A test should hold an alienoid past the threshold for several frames and expect one exit and one FadeToVolume(1f, 1f) call, then call RemoveAlienoid(false) followed by RemoveAlienoid(true) and expect immediate destruction with still only one volume request.

@@ -28,6 +28,8 @@
     private Sequence _moveSequence;
     private bool _movingUp;
     private bool _isExploding;
+    private bool _isLeaving;
+    private bool _isMusicRestored;
 
     void Awake()
     {
@@ -57,8 +59,12 @@
             canChangeDirection = gameObject.transform.position.y < _gameWorld.minBounds.y * 0.85f;
         }
 
-        if (canChangeDirection)
+        // The object stays beyond the edge while it pauses and fades, so the test holds on each of
+        // those frames; only the first one may start the exit.
+        if (canChangeDirection && !_isLeaving)
         {
+            _isLeaving = true;
+
             // PauseAlienoid kills the sequence, so the path-end callback does not run and removal
             // comes from the fade instead.
             StartCoroutine(PauseAlienoid(0.35f));
@@ -126,7 +132,13 @@
 
     public void RemoveAlienoid(bool destroyImmediately)
     {
-        _musicPlayer.FadeToVolume(1f, 1f);
+        // A second removal can cut a slow exit short, but the volume is brought back only once.
+        if (!_isMusicRestored)
+        {
+            _isMusicRestored = true;
+            _musicPlayer.FadeToVolume(1f, 1f);
+        }
+
         if (destroyImmediately)
         {
             Destroy(gameObject);
